Two backpack checks are timed badly. The chest test asserts that the chest window is gone right when the gold changes, using a lookup meant for objects that exist. The backpack helper reads the item grid after a fixed step. Both should wait for the state they check.

After the chest's gold arrives, UsingAChestOpensItForItsDrops asserts `Assert.Null(GameHost.Find(CST_CHEST.TrimEnd('/')))`. Everywhere else in these tests, a check that something is gone or may be missing goes through `GameSession.Existing`. The potion test even steps a frame first, because its use window is destroyed a frame after the success popup. `GameHost.Find` is only used for objects that are expected to be there, so it probably fails or asserts on a missing path rather than returning null. The chest window probably follows the same late-destroy pattern as the use window, so the check is both racy and uses the wrong lookup.

I want the chest test to wait until `GameSession.Existing` of the chest window returns null, then assert null with the same lookup. Copying the potion test's fixed `Step(0.1f)` would also work, but `WaitFor` does not depend on how many frames the destroy takes, and the file already uses it for server-driven changes. For example, if the window goes a frame after the gold label reads "12500", today's line runs while the window still exists and fails. With the wait, the loop spins one frame, the lookup returns null, and the assertion holds.

OpenBackpack clicks the bag button and steps a fixed 0.2 s. Right after it, most tests call `Slot`, which runs `GameHost.Find(CST_BAG + "m_allItemsGrid")` and scans the grid. If the window or grid is not built by then, the lookup fails before any real assertion runs. I will wait until the grid exists through `Existing` and `Slot(CST_POTION)` is non-null. Every test that opens the backpack still holds potions at that point: the sales happen later, and the sell-all test sells the PP restore. I keep the 0.2 s step after the wait so that anything settling after the grid appears behaves as it does today.

The chest assertions on 12500 gold, 15 balls and 0 chests do not change. Neither do the plunder test, which does not use OpenBackpack, or the later fixed steps before clicks. The absence check itself stays just as strict, because it is still an `Assert.Null`.

@@ -157,7 +157,11 @@
             game.WaitFor(() => GameSession.Text(CST_GOLD) == "12500", "the chest's gold");
             Assert.Equal(15, KKItemDataMgr.SharedInstance().GetBackpackItemAmount(CST_BALL));
             Assert.Equal(0, KKItemDataMgr.SharedInstance().GetBackpackItemAmount(CST_CHEST_ID));
-            Assert.Null(GameHost.Find(CST_CHEST.TrimEnd('/')));
+            // Like the use window, the chest window may be destroyed only after the gold label
+            // updates, so the test waits for it to go; Existing returns null for a missing object
+            // where Find expects one to be there.
+            game.WaitFor(() => GameSession.Existing(CST_CHEST.TrimEnd('/')) == null, "the chest window closed");
+            Assert.Null(GameSession.Existing(CST_CHEST.TrimEnd('/')));
         }
     }
 
@@ -250,6 +254,10 @@
         // button lives.
         game.Run("click " + CST_HUD + "m_foldBtn");
         game.Run("click " + CST_HUD + "m_rightBtnNode/BagButton(Clone)");
+        // The window and its grid are built after the click; waiting for the potion's slot
+        // (every account that opens the backpack still holds potions here) rather than only a
+        // fixed step keeps Slot from looking up a grid that is not there yet.
+        game.WaitFor(() => GameSession.Existing(CST_BAG + "m_allItemsGrid") != null && Slot(CST_POTION) != null, "the backpack grid");
         game.Step(0.2f);
     }
 
